Code that starts the backend gets an entry point object that tells it nothing about the DPA and monitoring scopes. The only signals are the ready flags on the model. When DPA is switched on but the database path has not arrived, the flag looks the same as when DPA is off or when the scope failed to build. Monitoring has the same blind spot while its model is missing.

Let holders of the entry point read and observe how far each scope has come, separately for DPA and monitoring. The existing ready flags and scope creation should behave as they do now.

The entry point opens two child scopes on demand, and each opening has several steps. The view handler sees that the scope is wanted, hands the creation to the sequential scheduler, the creation waits for a value from the model, the scope is constructed, and only then is the ready flag raised. Of all these steps only the last leaves a trace that code can read: DpaReady or MonitoringReady becomes true. Everything before it collapses into "not ready".

That matters most at the two awaits. The DPA scope waits for DatabasePath to be non-null, and the monitoring scope waits for the Monitoring model to be non-null. Neither wait has a time limit in these lines, other than the end of the lifetime passed to it. A scope can therefore legitimately sit there for a long time, and from outside that is indistinguishable from the feature being off. The verbose messages in the handlers say whether a scope is enabled, but a log line is not something that code can act on.

The natural place to offer the answer is the entry point itself. DpaBackendShellScope registers it as a singleton, and its Start method returns the built instance, so the object is already in a caller's hands. At present it has no public member apart from its constructor. Two read-only observable properties on it give the caller both the current value and change notifications, using the same kind of ViewableProperty from the Collections.Viewable library that the rest of the code relies on.

I considered putting the information on DpaRiderModel next to the ready flags. That is a protocol model, so a new member there would mean changing the contract with the other side, which is far too much for a diagnostic aid on the backend. I also considered a single extra boolean such as "wanted but not ready". It would separate off from pending, but it would still blur waiting for a value with a failure during construction, and those call for different responses.

So I settle on an enumeration with five stages: Off, Queued, WaitingForInput, Building and Ready. Building may look excessive, since construction is normally brief, but it is what keeps WaitingForInput honest. If a scope's constructor throws, the stage stays at Building until the scope is switched off, and nobody is misled into hunting for a missing path that has in fact arrived. I do not add a failure stage, because that would mean catching exceptions that CreateScopeAsync, which takes the logger, probably handles already.

Take a solution where DpaEnabled becomes true while DatabasePath is null. Today the handler starts the creation, the await does not complete, and DpaReady is never set to true. With the new lines the DPA stage goes to Queued in the handler, to WaitingForInput when the creation begins to run, and stays there. When a path such as "a.db" arrives, it moves to Building and then to Ready, just after DpaReady turns true. When DpaEnabled goes back to false, it returns to Off.

The second example is monitoring that is switched on and off again before the Monitoring model shows up. Today MonitoringReady simply never turns true, so the short episode leaves nothing to observe. With the new lines the monitoring stage goes to Queued, normally on to WaitingForInput, and then to Off when monitoringEnabledLifetime ends. The DPA stage does not move at all, because each scope has its own property.

The delicate part is threading. The handler's side writes the stage when the enabled lifetime starts and ends, while the creation lambda probably runs on the scheduler's thread. A careless write from the lambda could land after the scope was switched off and leave a stale WaitingForInput or Ready behind. For that reason the writes from the lambda go through a small helper that uses TryExecute on the enabled lifetime. Once that lifetime has begun to end, the write is skipped without an exception, so the final Off is not overwritten.

Both the initial Queued and the closing Off belong to a Bracket on the enabled lifetime rather than on the scope's own lifetime. The enabled lifetime exists before the scope does, so this also covers a creation that never gets as far as running. The Bracket has to come before the call to CreateScopeAsync; otherwise a creation that starts quickly could report a later stage and then be pushed back to Queued. Registering it first also means that cleanups attached afterwards normally run ahead of the Off.

Off has a limit worth spelling out in its comment: it says that the scope is no longer wanted, not that its teardown has finished. The scope's lifetime could be wound down on the scheduler, and I would have to check how CreateScopeAsync treats that before promising more. Code that needs to wait for teardown already has the shutdown task, which completes when the scope's lifetime terminates, so I leave that mechanism as the answer for that question.

Very little else has to change. The constructor keeps its parameters, so the registration and Start keep compiling. The ready flags are still raised and lowered by the same brackets, and the stage is advanced to Ready only after the flag is set, so an observer that reacts to Ready finds the flag already raised. Observers are probably called on whichever thread makes the write, so the comment on the properties warns them not to assume a particular one. The summary at the top of the file gains a few sentences about the stages.

A test should drive the DPA side with a null path and pin down WaitingForInput, then supply a path and expect Ready together with DpaReady being true, then disable it and expect Off. The same sequence should be repeated for monitoring with its model, checking each time that the other stage stays put. The most valuable case is disabling while the wait is still pending and supplying the value afterwards: the stage must remain Off. Switching on a second time should begin again at Queued.

@@ -5,7 +5,9 @@
  * true, and a monitoring scope while the start mode is not Manual. Each child scope installs
  * itself as the facade in the controller's builder and sets a ready flag on the model for as long
  * as it lives. It also keeps a shutdown task pending until the scope's lifetime ends. The
- * scheduler and the controller scope are shared by both child scopes.
+ * scheduler and the controller scope are shared by both child scopes. The entry point also exposes
+ * an observable stage for each child scope, which tells how far its creation has come. Unlike the
+ * ready flags, the stages separate a scope that is off from one that is waiting or being built.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +37,44 @@
   [UsedImplicitly]
   public class BackendEntryPoint
   {
+    // How far the creation of a child scope has come.
+    public enum ScopeStage
+    {
+      // The scope is not wanted, or there is no controller scope to open it under. A scope that was
+      // just switched off may still be finishing its teardown.
+      Off,
+
+      // The scope is wanted, but its creation has not started to run on the scheduler.
+      Queued,
+
+      // The creation waits for a non-null model value: DatabasePath for the DPA scope, Monitoring
+      // for the monitoring scope.
+      WaitingForInput,
+
+      // The value has arrived and the scope is being constructed. If that fails, the stage stays
+      // here until the scope is switched off.
+      Building,
+
+      // The scope is built and its ready flag on the model has been set.
+      Ready
+    }
+
     private static readonly ILogger ourLogger = Logger.GetLogger<BackendEntryPoint>();
+
+    private readonly ViewableProperty<ScopeStage> myDpaScopeStage = new ViewableProperty<ScopeStage>(ScopeStage.Off);
+    private readonly ViewableProperty<ScopeStage> myMonitoringScopeStage = new ViewableProperty<ScopeStage>(ScopeStage.Off);
+
+    // The stages change on the thread that makes the progress, so observers must not assume a
+    // particular thread.
+    public IReadonlyProperty<ScopeStage> DpaScopeStage => myDpaScopeStage;
+    public IReadonlyProperty<ScopeStage> MonitoringScopeStage => myMonitoringScopeStage;
+
+    // Does nothing once enabledLifetime has begun to end. A creation that is still running then
+    // cannot overwrite the final Off.
+    private static void AdvanceStage(ViewableProperty<ScopeStage> stage, Lifetime enabledLifetime, ScopeStage next)
+    {
+      enabledLifetime.TryExecute(() => { stage.Value = next; });
+    }
 
     public BackendEntryPoint(IDpaProtocolRoot root, 
                              IShellLocks shellLocks,
@@ -107,6 +146,11 @@
           ourLogger.Verbose($"DpaEnabled {isDpaEnabled}");
           if (isDpaEnabled)
           {
+            // Set before the creation is handed over, so that Queued never replaces a later stage.
+            dpaEnabledLifetime.Bracket(
+              () => myDpaScopeStage.Value = ScopeStage.Queued,
+              () => myDpaScopeStage.Value = ScopeStage.Off);
+
             scheduler.CreateScopeAsync<Task<SolutionScope>>(
               "DpaScope",
               dpaEnabledLifetime,
@@ -114,7 +158,9 @@
               async dpaScopeLifetime =>
               {
                 // The scope is not built until DatabasePath has a non-null value.
+                AdvanceStage(myDpaScopeStage, dpaEnabledLifetime, ScopeStage.WaitingForInput);
                 var databasePath = await ReactiveEx.NextNotNullValueAsync(dpaProtocolSolution.DatabasePath, dpaScopeLifetime);
+                AdvanceStage(myDpaScopeStage, dpaEnabledLifetime, ScopeStage.Building);
 
                 var scope = new SolutionScope(
                   dpaScopeLifetime,
@@ -129,6 +175,7 @@
                 dpaScopeLifetime.Bracket(
                   () => dpaBackendModel.DpaReady.Value = true,
                   () => dpaBackendModel.DpaReady.Value = false);
+                AdvanceStage(myDpaScopeStage, dpaEnabledLifetime, ScopeStage.Ready);
 
                 // The task handed to the shutdown list completes only when dpaScopeLifetime
                 // terminates. Anything awaiting that task waits for this scope's teardown.
@@ -160,6 +207,11 @@
           ourLogger.Verbose($"isMonitoringEnabled {isEnabled}");
           if (isEnabled)
           {
+            // As with the DPA scope, Queued has to be set before the creation is handed over.
+            monitoringEnabledLifetime.Bracket(
+              () => myMonitoringScopeStage.Value = ScopeStage.Queued,
+              () => myMonitoringScopeStage.Value = ScopeStage.Off);
+
             scheduler.CreateScopeAsync<Task<BackendMonitoringScope>>(
               "MonitoringScope",
               monitoringEnabledLifetime,
@@ -167,7 +219,9 @@
               async monitoringScopeLifetime =>
               {
                 // The scope waits here until the Monitoring model is non-null.
+                AdvanceStage(myMonitoringScopeStage, monitoringEnabledLifetime, ScopeStage.WaitingForInput);
                 var monitoringModel = await ReactiveEx.NextNotNullValueAsync(dpaBackendModel.Monitoring, monitoringEnabledLifetime);
+                AdvanceStage(myMonitoringScopeStage, monitoringEnabledLifetime, ScopeStage.Building);
                 var scope = new BackendMonitoringScope(monitoringScopeLifetime, dpaProtocolSolution, monitoringModel, controllerScope.Builder);
                 controllerScope.Builder.Build<MonitoringProcessorFacadeProvider>().SetFacade(monitoringScopeLifetime, scope);
 
@@ -176,6 +230,7 @@
                 monitoringScopeLifetime.Bracket(
                   () => dpaBackendModel.MonitoringReady.Value = true,
                   () => dpaBackendModel.MonitoringReady.Value = false);
+                AdvanceStage(myMonitoringScopeStage, monitoringEnabledLifetime, ScopeStage.Ready);
 
                 monitoringScopeLifetime.Bracket(
                   () =>
